An item can be counted as finished more than once. FadeOut2 keeps adding to DrapController.indexCheck, spawning its effect and re-activating the child on every call after alpha reaches its threshold. FadeOut3 only guards on the renderer being disabled, which Update or a checkTag trigger can switch back on. Die counts again even if a fade already counted the item, and a second Die starts a second drop. A faded sprite can also reappear through Update or the trigger. Each item should count exactly once, play its effect once, and stay hidden once a fade hides it.

The three fade methods share one idea, an alpha step of 0.1 per call that ends by hiding the sprite, but each one does it a little differently. FadeOut and FadeOut2 read the renderer's color only when render is still null and then keep subtracting from the cached cl. FadeOut3 rereads render.color on every call. FadeOut hides at 0.2 and counts nothing. FadeOut2 and FadeOut3 hide at 0.1 and add one to DrapController.indexCheck. Die adds one as well and then drops the item with a tween.

The counting is where it goes wrong. In FadeOut2 nothing stops the body of the `cl.a <= .1f` branch from running again. Once cl.a has reached the threshold, the next call lowers it further, which is still below 0.1. So the branch runs again: another Instantiate of effect when playEff is set, another DrapController.indexCheck++, and another disable of renderer, collider and child activation. DrapController calls FadeOut2 and FadeOut3 on the item it gets from obTrigger, probably once per frame or once per contact. So an item that keeps being touched after it has faded will keep pushing indexCheck up.

Here is an example. Start FadeOut2 from alpha 1 and call it eleven times. Around the ninth call cl.a lands at 0.1 within float error. The tenth and eleventh calls take it to about 0 and about -0.1. Under the present lines that is three increments of indexCheck and three effects. Under the new lines it is one increment and one effect. The later calls only keep stepping cl down.

FadeOut3 has a guard, `if(render.enabled == false) return;`, and its comment claims this makes indexCheck grow only once. That holds only while nothing turns the renderer back on. Update sets renderer.enabled = true every frame whenever enabledForOb is set and obCheck is inactive. OnTriggerEnter2D does the same whenever a checkTag object enters. In Unity the SpriteRenderer is the object's only Renderer, so that is the same component FadeOut3 tests. After one such re-enable, the next FadeOut3 call sees an enabled renderer with alpha still below 0.1. It counts the item again and hides it again. So the guard is a side effect of the renderer state, not a record that the item has been counted.

Die adds its own increment without checking anything. An item that faded through FadeOut2 and is then told to Die is counted twice. Calling Die twice also starts two tweens toward y = -3.5 on the same transform, each with a completion callback that destroys the object.

The fix I want rests on real state rather than on the renderer flag. I will add three fields. counted records that this item has been added to indexCheck. hidden records that a fade has hidden the sprite. dying records that Die has started the drop. A small MarkCounted helper increments DrapController.indexCheck only when counted is false, and returns true only on the call that actually counted. FadeOut2, FadeOut3 and Die all go through it, so the count is at most one per item no matter which of the three paths finishes it, or in which order.

I considered fixing each method in place instead, for example by copying FadeOut3's render.enabled check into FadeOut2. The Update problem shows why that is not enough: the renderer flag is exactly what other code flips. A separate flag is the only thing those code paths do not touch.

While the counting moves into one place, I will also pull the shared stepping and hiding into helpers. Otherwise the three copies drift further apart. StepAlpha takes one 0.1 step and reports whether alpha has reached the given threshold. It reads the color from the renderer when render is still null, and on every call when its reread argument is true. That keeps exactly the current difference: FadeOut and FadeOut2 pass false and keep their cached copy, and FadeOut3 passes true and picks up alpha changes made elsewhere. The comment on cl stays correct. Hide sets hidden, disables render and activates the first child if there is one. This is the same sequence each fade ends with today. It uses render rather than the renderer property, but both refer to the same SpriteRenderer, and render is always set by StepAlpha before Hide runs.

FadeOut2 keeps its order of visible effects but makes them depend on MarkCounted. Only the call that counts the item spawns the effect, disables collider2D and hides the sprite. Any later call returns after stepping alpha. That also covers an item already counted by FadeOut3 or Die: a FadeOut2 after that no longer plays the effect a second time. FadeOut3 keeps its check for a disabled renderer, so an item whose sprite was never switched on still finishes without being counted, as it does today. When the sprite is showing, it calls MarkCounted and Hide, so a renderer switched back on by someone else is hidden again but not counted again. FadeOut itself still counts nothing. It just steps with a 0.2 threshold and hides, and its comment about eight calls from full alpha stays true.

Once a fade has hidden the sprite, the item should not reappear. Update now also checks !hidden, placed before obCheck.activeSelf so the short-circuit order is unchanged when enabledForOb is false. OnTriggerEnter2D returns early for a hidden item, so it neither shows the sprite nor sets the animator's state back to 1. Before the first fade hides the sprite, both behave exactly as now, so tests that set checkTag and send a trigger to a fresh item see no difference.

Die returns immediately when dying is already set. Otherwise it sets the flag, counts through MarkCounted, disables the collider and starts the single tween whose completion runs Des. The 1.5-second drop and EaseOutSine stay the same. Die does not mark the item hidden, because it does not hide the sprite; the item falls visibly.

A few edge cases need checking. GetA reads cl.a and latches at 0.2 or below. Since StepAlpha still lowers cl on every call, even after hiding, GetA sees the same sequence of values as before. Calling FadeOut first, then FadeOut2, works as before: FadeOut hides at 0.2 without counting, FadeOut2 later reaches 0.1 and counts once. Hide runs again there, which is harmless. An item counted by Die and then hit by FadeOut2 returns without disabling anything more, and its collider is already off.

The file header comment needs to say that indexCheck grows at most once per item across FadeOut2, FadeOut3 and Die, that FadeOut2's effect plays only on that call, and that a sprite hidden by a fade stays hidden. FadeOut3's inline comment about repeated calls is rewritten to match the new guard.

Tests should pin this down. Calling FadeOut2 a dozen times from full alpha raises indexCheck by exactly one and instantiates the effect once. FadeOut3 followed by Die raises it by one. Two Die calls raise it by one. After FadeOut3 hides an item with enabledForOb set and obCheck inactive, an Update leaves the renderer disabled. A checkTag trigger on a hidden item leaves it hidden, while on a fresh item it still enables the renderer.

@@ -2,8 +2,9 @@
  * Shows, fades and removes a sprite item whose fade methods other code calls one step at a time. A
  * checkTag trigger, or obCheck going inactive when enabledForOb is set, turns the renderer on.
  * Each FadeOut call lowers alpha by 0.1. At the threshold it hides the sprite and activates the
- * first child. FadeOut2, FadeOut3 and Die add to DrapController.indexCheck. GetA reports the alpha
- * that FadeOut and FadeOut2 track.
+ * first child. Once a fade hides the sprite, nothing shows it again. FadeOut2, FadeOut3 and Die
+ * add to DrapController.indexCheck at most once per item between them, and FadeOut2 plays its
+ * effect only on that call. GetA reports the alpha that FadeOut and FadeOut2 track.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +21,12 @@
 	/// </summary>
 	Color cl;
 	bool check;
+	// Set once a fade has hidden the sprite; Update and triggers no longer show it again.
+	bool hidden;
+	// Set once this item has been added to DrapController.indexCheck.
+	bool counted;
+	// Set once Die has started the drop.
+	bool dying;
 	Animator ani;
 	public GameObject effect;
 	public bool playEff;
@@ -30,12 +37,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	if(enabledForOb && !obCheck.activeSelf)
+	if(enabledForOb && !hidden && !obCheck.activeSelf)
 			renderer.enabled = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A sprite hidden by a fade stays hidden and no longer restarts its animation.
+		if(hidden)
+			return;
 		if(other.gameObject.tag == checkTag)
 		{
 			renderer.enabled = true;
@@ -48,64 +58,40 @@
 
 	public void FadeOut()
 	{
-		if(render == null)
-		{
-			render = GetComponent<SpriteRenderer>();
-			cl = render.color;
-		}
 		// Starting from full alpha, about eight calls bring alpha to the 0.2 threshold.
-		cl.a -= .1f;
-		render.color = cl;
-		if(cl.a <=.2f)
-		{
-			renderer.enabled = false;
-			if(transform.childCount>0)
-				transform.GetChild(0).gameObject.SetActive(true);
-		}
+		if(StepAlpha(false,.2f))
+			Hide();
 	}
 
 	public void FadeOut2()
 	{
-		if(render == null)
+		if(StepAlpha(false,.1f))
 		{
-			render = GetComponent<SpriteRenderer>();
-			cl = render.color;
-		}
-		cl.a -= .1f;
-		render.color = cl;
-		if(cl.a <=.1f)
-		{
+			// Only the call that counts the item plays the effect and switches things off; later
+			// calls, or an item already counted by FadeOut3 or Die, change nothing more.
+			if(!MarkCounted())
+				return;
 			if(playEff)
 				Instantiate(effect,transform.position,Quaternion.identity);
 			// Counts this item as done for DrapController; hiding it and its collider, not the
 			// object, leaves the child visible.
-			DrapController.indexCheck++;
-			renderer.enabled = false;
 			collider2D.enabled = false;
-			if(transform.childCount>0)
-				transform.GetChild(0).gameObject.SetActive(true);
+			Hide();
 		}
 	}
 
 	public void FadeOut3()
 	{
-		if(render == null)
-			render = GetComponent<SpriteRenderer>();
 		// Unlike the other two fades, this one rereads the color on each call, so alpha changes
 		// made elsewhere are picked up.
-		cl = render.color;
-		cl.a -= .1f;
-		render.color = cl;
-		if(cl.a <=.1f)
+		if(StepAlpha(true,.1f))
 		{
-			// Repeated calls after the sprite is hidden return here, so indexCheck grows only once
-			// per item.
+			// A sprite that is not showing is left alone. If something shows it again, it is
+			// hidden again but counted in indexCheck only once.
 			if(render.enabled == false)
 				return;
-			DrapController.indexCheck++;
-			render.enabled = false;
-			if(transform.childCount>0)
-				transform.GetChild(0).gameObject.SetActive(true);
+			MarkCounted();
+			Hide();
 		}
 	}
 
@@ -128,9 +114,13 @@
 
 	public void Die()
 	{
+		// A second call while the item is already falling starts no second drop.
+		if(dying)
+			return;
+		dying = true;
 		Vector3 v = transform.position;
 		v.y = -3.5f;
-		DrapController.indexCheck++;
+		MarkCounted();
 		// The collider is disabled before the 1.5-second drop to y = -3.5 so the falling item
 		// raises no triggers; Des destroys it on completion.
 		collider2D.enabled = false;
@@ -141,6 +131,48 @@
 	{
 		Destroy(this.gameObject);
 	}
+	/// <summary>
+	/// Takes one 0.1 alpha step and reports whether alpha has reached the threshold. The color is
+	/// read from the renderer on the first call, and on every call when reread is set.
+	/// </summary>
+	bool StepAlpha(bool reread, float threshold)
+	{
+		if(render == null)
+		{
+			render = GetComponent<SpriteRenderer>();
+			cl = render.color;
+		}
+		else if(reread)
+			cl = render.color;
+		cl.a -= .1f;
+		render.color = cl;
+		return cl.a <= threshold;
+	}
+
+	/// <summary>
+	/// Hides the sprite for good and shows the first child, if any.
+	/// </summary>
+	void Hide()
+	{
+		hidden = true;
+		render.enabled = false;
+		if(transform.childCount>0)
+			transform.GetChild(0).gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds this item to DrapController.indexCheck unless it has been added already. Returns true
+	/// only for the call that adds it.
+	/// </summary>
+	bool MarkCounted()
+	{
+		if(counted)
+			return false;
+		counted = true;
+		DrapController.indexCheck++;
+		return true;
+	}
+
 	void Des2()
 	{
 
